Body exposes its bounding box only as a raw array of six numbers, so every caller has to know the layout (minimum corner first, then maximum) and work out lengths itself. One add-in already does this by hand. GetMappingWidth redoes the same arithmetic through a dynamic lookup that fails with an obscure binder error when there is no box. The wrapper should offer the box's corners, centre, edge lengths (also sorted longest first, as length, width and thickness) and a quick box-overlap test. A missing box should give a clear InvalidOperationException, including from GetMappingWidth.

Today the body's geometry is reachable through two members. BodyBox hands back whatever GetBodyBox returns, cast with as to double[]. It is therefore either a double array of whatever length was returned or null, and nothing says which slot means what. GetMappingWidth reads the same box again, this time as a dynamic value. It builds two Vector3 corners from indices 0 to 2 and 3 to 5, subtracts the maximum from the minimum, and returns the largest absolute component. The only place the layout is written down is a comment inside that method.

That leaves callers poorly served. Any code that wants the length of a body along X, or the size of its part envelope, has to repeat the index arithmetic. The program already has one add-in that reads BodyBox into a point array and then writes "X length" style custom properties from it. That is exactly the work the wrapper should own, because knowing how the native body reports its box is this class's job and not the caller's.

The failure mode is also poor. If GetBodyBox returns null, BodyBox quietly returns null, which is fine for a raw accessor. GetMappingWidth, however, indexes a dynamic null and fails with a runtime binder exception. That message says nothing about bodies or boxes. A short array would instead give an index error from deep inside the dynamic call.

My plan is to put all box reading behind one private helper, ReadBox. It takes BodyBox and throws an InvalidOperationException naming the body when the array is null or has fewer than six entries. Every new helper goes through it, so there is one place where the layout is trusted and one clear error. BodyBox itself keeps returning null for a missing box. Existing callers that test for null still work, and I only document the layout on it.

On top of ReadBox I add BoxMin and BoxMax as Vector3 properties, built with the same three-argument constructor GetMappingWidth already uses. That constructor probably takes doubles, since the existing code feeds it the elements of a double array. GetBoxSize returns the edge lengths as a Vector3, each one the absolute difference of max and min on its axis. GetBoxCenter returns the midpoint. GetBoxDimensions returns the three lengths sorted longest first, which is what a cut list or a thickness check wants: the answer should not depend on how the body happens to lie in the model. BoxIntersects compares two bodies' boxes.

I considered simply returning Vector3 from BodyBox. That would break the add-in that assigns it to a point array, and anything else indexing it. So BodyBox stays a double[] and the structured views sit beside it. I also considered making the new helpers return null or a zero vector for a missing box. But Vector3 may well be a struct, and a zero size would look like a valid degenerate body. Then a sorted dimension list of zeros would flow silently into properties. Throwing is more honest, and callers that want the soft path can still check BodyBox for null first.

GetMappingWidth becomes the largest component of GetBoxSize. For ordinary boxes the value is unchanged. With the box (0, 0, 0, 2, 5, 1), the present code forms minp minus maxp as (-2, -5, -1), and the absolute maximum is 5. The new code forms a size of (2, 5, 1), and the maximum is again 5. The one visible difference is the failure case: a null box now raises InvalidOperationException instead of the binder exception. The task names this because a caller could notice it. The old inline comment about Math.Abs removing the sign of min minus max would become false. I move the worked example into the summary and drop the remark about the sign.

For the same box, the other helpers give the following. GetBoxCenter gives (1, 2.5, 0.5). GetBoxDimensions gives 5, 2, 1. BoxMin is (0, 0, 0) and BoxMax is (2, 5, 1). Those are the values a test should pin down, along with a rotated variant such as (0, 0, 0, 1, 2, 5), which must still give 5, 2, 1 from GetBoxDimensions.

GetBoxSize keeps Math.Abs per axis even though a well-formed box has max at least min. This mirrors the existing method's defensive use of Math.Abs. It also means an inverted box still yields non-negative lengths instead of negative ones leaking into sorted dimensions.

BoxIntersects treats boxes as closed intervals on each axis. It returns false as soon as one box's minimum on some axis exceeds the other's maximum, and true otherwise, so boxes that only touch count as overlapping. Take the same body and a second box (1, 1, 1, 3, 3, 3). On X, 0 is not above 3 and 1 is not above 2. On Y, 0 is not above 3 and 1 is not above 5. On Z, 0 is not above 3 and 1 is not above 1. So the result is true: the boxes share the face z = 1. A box (3, 0, 0, 4, 1, 1) fails on X because 3 exceeds 2, so the result is false. Including touching is the safer choice for a pre-check, since missing a real contact is worse than an extra exact test. The summary says plainly that this is only a box test and says nothing about the solids meeting. A null other argument gets an ArgumentNullException, because comparing against nothing has no sensible answer.

Each helper calls ReadBox itself, and that means another native GetBodyBox call. GetBoxSize and GetBoxCenter read the array once and use it directly rather than going through BoxMin and BoxMax, so each costs one call. BoxIntersects costs one call per body. I do not cache the box. The body can change between calls through rebuilds and edits, so a fresh read each time matches how every other property here passes straight through to the native body. I note this in the class summary together with the exception behaviour, so a reader of the class learns both facts in one place.

The sort in GetBoxDimensions uses OrderByDescending from System.Linq, which the file already imports. Math and the exception types come from System, which is also imported, and Vector3 comes from SystemEx, already in use. No new imports are needed.

Nothing else in the class depends on the box, so Equals, GetHashCode, the face and feature walks and Select are untouched. The existing caller lines still compile and receive the same values: BodyBox is the same type with the same result, and GetMappingWidth keeps its signature and its value for every valid box.

Tests should cover several cases. A normal box should give the values above. A rotated box should give the same sorted dimensions. A flat box such as (0, 0, 0, 4, 3, 0) should give a zero thickness, a centre of (2, 1.5, 0), and dimensions 4, 3, 0. The overlap test should be checked for touching, separated and nested boxes. A body whose native call returns null should make GetMappingWidth, GetBoxSize and BoxIntersects throw InvalidOperationException, while BodyBox still returns null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the SldWorks instance for the Face and Feature wrappers it creates, and for IsSame in
-    /// Equals.
+    /// Equals. The bounding box helpers read the box afresh on every call and throw
+    /// InvalidOperationException when the body has no usable box.
     /// </summary>
     public class Body
     {
@@ -166,12 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// The axis-aligned bounding box as six values: min x, y, z and then max x, y, z. Null
+        /// when no box is returned for the body.
+        /// </summary>
         public double[] BodyBox
         {
             get
             {
                 return _body.GetBodyBox() as double[];
             }
+        }
+
+        /// <summary>
+        /// The corner of the bounding box with the smallest x, y and z.
+        /// </summary>
+        public Vector3 BoxMin
+        {
+            get
+            {
+                var box = ReadBox();
+                return new Vector3(box[0], box[1], box[2]);
+            }
+        }
+
+        /// <summary>
+        /// The corner of the bounding box with the largest x, y and z.
+        /// </summary>
+        public Vector3 BoxMax
+        {
+            get
+            {
+                var box = ReadBox();
+                return new Vector3(box[3], box[4], box[5]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bounding box and fails with a clear message when it is missing or short,
+        /// instead of leaving an index or binder error to the caller.
+        /// </summary>
+        double[] ReadBox()
+        {
+            var box = BodyBox;
+            if (box == null || box.Length < 6)
+                throw new InvalidOperationException("Body '" + Name + "' has no bounding box.");
+            return box;
         }
 
         public Entity AsEntity()
@@ -223,18 +264,63 @@
         }
 
         /// <summary>
-        /// Returns the maximum axis difference in body bounding box.
+        /// Returns the maximum axis difference in body bounding box. For example, the box
+        /// (0, 0, 0, 2, 5, 1) gives 5.
         /// </summary>
         /// <returns>respecting box length</returns>
         public double GetMappingWidth()
         {
-            // The box holds min x, y, z and then max x, y, z. For example, (0, 0, 0, 2, 5, 1)
-            // gives 5. Math.Abs removes the negative sign from min minus max.
-            dynamic dBody = _body.GetBodyBox();
-            Vector3 minp = new Vector3(dBody[0], dBody[1], dBody[2]);
-            Vector3 maxp = new Vector3(dBody[3], dBody[4], dBody[5]);
-            Vector3 v = minp - maxp;
-            return Math.Max(Math.Max(Math.Abs(v.X), Math.Abs(v.Y)), Math.Abs(v.Z));
+            Vector3 size = GetBoxSize();
+            return Math.Max(Math.Max(size.X, size.Y), size.Z);
+        }
+
+        /// <summary>
+        /// Returns the edge lengths of the bounding box along x, y and z. Each length is taken
+        /// as an absolute difference, so it is never negative.
+        /// </summary>
+        public Vector3 GetBoxSize()
+        {
+            var box = ReadBox();
+            return new Vector3(Math.Abs(box[3] - box[0]), Math.Abs(box[4] - box[1]), Math.Abs(box[5] - box[2]));
+        }
+
+        /// <summary>
+        /// Returns the centre of the bounding box.
+        /// </summary>
+        public Vector3 GetBoxCenter()
+        {
+            var box = ReadBox();
+            return new Vector3((box[0] + box[3]) / 2, (box[1] + box[4]) / 2, (box[2] + box[5]) / 2);
+        }
+
+        /// <summary>
+        /// Returns the three edge lengths of the bounding box sorted from longest to shortest,
+        /// which reads as length, width and thickness however the body lies in the model. For
+        /// example, the box (0, 0, 0, 2, 5, 1) gives 5, 2, 1.
+        /// </summary>
+        public double[] GetBoxDimensions()
+        {
+            Vector3 size = GetBoxSize();
+            return new[] { size.X, size.Y, size.Z }.OrderByDescending(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the bounding boxes of this body and another overlap. Boxes that only
+        /// touch count as overlapping. This is a quick pre-check and says nothing about whether
+        /// the bodies themselves meet.
+        /// </summary>
+        public bool BoxIntersects(Body other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var a = ReadBox();
+            var b = other.ReadBox();
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (a[axis] > b[axis + 3] || b[axis] > a[axis + 3])
+                    return false;
+            }
+            return true;
         }
 
         public void Save(System.IO.Stream stream)
